When a station finishes a gear while storage is full, the result is parked in AF.User.Temp. The station then sits with a full green bar that looks like any normal result. It stays stuck until some other code happens to ask it to retry storage. Parked stations should look visibly different, and while the shop runs they should keep retrying on their own so the queue resumes once space frees up. The retry interval should be adjustable.

Today a parked result comes from one of two paths. GenerateCraftResult finds StorageSpace not greater than the storage count and calls PutGearInTemp without advancing the queue. Or SetCraftingItem's Temp branch sets craft_rate to 1 and makes one immediate TryPutTempInStorage attempt. In both cases crafting is false and craft_rate is 1. Update then falls into its else branch every frame, draws the bar at full width and colours it Color.green, exactly like a station that is simply done. Nothing in Update ever tries storage again. The gear only moves when TryFindSpaceInstorage or SetCraftingItem is called from elsewhere, for instance probably when StuffDrag calls StartWorking. So a freed storage slot does not by itself restart the station.

I want a single test for the parked state that Update can reuse: not crafting, craft_rate at least 1, and ItemCode between 1 and 3. ItemCode 0 stations are left out, because TryPutTempInStorage returns for them. ItemCode 4 is excluded because AdvantureControl drives its craft_rate. I could instead call AF.UI_s.CheckGearInTemp every frame, but that is an outside lookup per station per frame. The flag-free condition follows directly from how this class leaves its own fields, so I test that and let TryFindSpaceInstorage, which already checks Temp and ItemCode, make the authoritative decision. A stored bool would need setting and clearing in several places, including Reorder_CraftList and StopWorking, so I avoid it.

With that test, Update colours the bar Color.yellow instead of green while parked. After the shop_running and ItemCode 4 returns, it adds Time.deltaTime to a timer. Each time the timer reaches StorageRetryInterval, it resets the timer and calls TryFindSpaceInstorage. Outside the parked state the timer is zeroed, so a fresh park always waits a full interval. StorageRetryInterval is public with a default of 2 seconds, and a value of 0 or less switches the retry off while keeping the yellow indicator. Retries count only running shop time, which matches how craft progress itself advances.

Edge cases: a successful retry goes through Reorder_CraftList. That sets craft_rate to 0 and calls SetCraftingItem, so the parked test turns false on the next frame and the next queued job starts as usual. If Temp were somehow emptied while craft_rate stayed at 1, the retries find nothing and return. The bar stays full and now yellow, which is no worse than today's stuck green bar. The crafting progress block is untouched, since it still requires crafting to be true.

Example: storage capacity is 20 and the count is 20 when a sword finishes. Today the bar sits full and green indefinitely. After the player frees one slot (count 19) while the shop runs, nothing happens until another call arrives. With the new lines the bar is yellow. Within 2 seconds of running time TryPutTempInStorage sees 20 > 19, stores the sword and starts the next queued job. A test should pin down that the colour flips, that no retry happens while AF.shop_running is false, and that the queue advances exactly once.

@@ -56,6 +56,20 @@
 	GearClass gear;
 	public SpriteRenderer display;
 	public GameObject Base;
+	/// <summary>
+	/// Seconds of running shop time between automatic attempts to move a gear parked in
+	/// AF.User.Temp into storage; 0 or less turns the automatic retry off.
+	/// </summary>
+	public float StorageRetryInterval = 2f;
+	float storageRetryTimer = 0f;
+
+	/// <summary>
+	/// True while a finished result waits in Temp for storage space: the station is idle with a
+	/// full bar. Only ItemCode 1-3 can park gear.
+	/// </summary>
+	bool IsWaitingForStorage(){
+		return !crafting && craft_rate >= 1 && ItemCode > 0 && ItemCode < 4;
+	}
 	
 	/// <summary>
 	/// CraftList holds strings, so an empty slot is compared against "0". ItemCode 3 stations never
@@ -123,13 +137,27 @@
 			GenerateCraftResult();
 		}else{
 			bar_rate.transform.localScale = new Vector3(craft_rate,1,1);
-			bar_rate.GetComponent<SpriteRenderer>().color = Color.green;
+			// A full bar on an idle station means the result is parked and waiting for storage.
+			if(IsWaitingForStorage()){
+				bar_rate.GetComponent<SpriteRenderer>().color = Color.yellow;
+			}else{
+				bar_rate.GetComponent<SpriteRenderer>().color = Color.green;
+			}
 		}
 		if(!AF.shop_running){
 			return;
 		}
 		if(ItemCode == 4){
 			return;
+		}
+		if(IsWaitingForStorage() && StorageRetryInterval > 0){
+			storageRetryTimer += Time.deltaTime;
+			if(storageRetryTimer >= StorageRetryInterval){
+				storageRetryTimer = 0f;
+				TryFindSpaceInstorage();
+			}
+		}else{
+			storageRetryTimer = 0f;
 		}
 		if(crafting){
 			// craftspeed is the job length in seconds. If it returns 20, craft_rate grows by 1/20
